Once an overlay widget has been moved or resized, nothing in the settings can put it back where it started. A widget dragged off screen or shrunk too far has to be repaired by guessing coordinates. We want a way to restore one widget's starting position and size, leaving its colours, content options and enabled state alone, so a bad layout can be undone without losing other customisation.

`GetWidget` hands back the stored widget as soon as one exists, and works out a starting position and size only for a kind that is missing. The values it computes live inside that creation path, tied to `Widgets.Add(created)`, so nobody can ask for them without also appending to the list. After the user drags a widget, the original numbers cannot be reached for that widget any more. That is the gap: the knowledge is there, but it is usable only once.

I split the building of a widget from the storing of it. `CreateWidget` builds the object and returns it, and `GetWidget` adds it to `Widgets` and returns it as it does today. A new public method, `ResetWidgetPlacement`, can then use the same construction as a source of values. Removing the widget and letting `GetWidget` recreate it would be shorter, but it would throw away every style override and content option, and anything holding the old object would go on using a detached one. Copying a few values onto the existing object avoids both problems.

There are two sources of starting values, and their order matters. A kind that belongs to the set from `CreateDefaultWidgets` should return to its place in that set, so I look there first and fall back to `CreateWidget` for the rest. Besides `X`, `Y`, `Width` and `Height`, I restore `Scale`, since it probably changes the size on screen, and `StandingsManualHeight`, which probably holds a height the user chose by hand. Leaving either in place could make a reset widget still look wrong. `IsEnabled` stays out, because restoring a layout should neither show nor hide a widget.

Take a driver widget at index 3 of the catalog, dragged to `Y` 2000. Today `GetWidget` returns it with 2000, however often it is called. With the reset, the fallback computes 60 + 3 / 2 * 255, which is 315 with integer division, and writes that to the same object; a later `GetWidget` call returns 315. If the kind is not stored at all, the reset first adds it through `GetWidget` and then places it, so the caller always gets a stored widget back. `GetWidget` itself keeps its results, including for a missing kind that is part of the default set.

A test should move and resize one widget from the default set and one driver widget, reset both, and compare the six values with those of a fresh `VisionSettings`. It should also check that the returned object is the stored one, that the list does not grow for an existing kind, and that a colour override and `IsEnabled` survive. The method changes settings only: an overlay that is already open probably needs the editor to reapply its bounds and save, and that wiring still has to be checked when a button is added.

@@ -153,6 +153,36 @@
             return existing;
         }
 
+        var created = CreateWidget(kind);
+        Widgets.Add(created);
+        return created;
+    }
+
+    /// <summary>
+    /// Puts the widget of this kind back to its starting position and size and returns it. Kinds in
+    /// the default set use their entry there; every other kind uses the values GetWidget would give
+    /// a new widget. Style overrides, content options and IsEnabled are kept.
+    /// </summary>
+    public VisionWidgetSettings ResetWidgetPlacement(VisionWidgetKind kind)
+    {
+        var widget = GetWidget(kind);
+        var defaults = CreateDefaultWidgets().FirstOrDefault(candidate => candidate.Kind == kind)
+            ?? CreateWidget(kind);
+
+        widget.X = defaults.X;
+        widget.Y = defaults.Y;
+        widget.Width = defaults.Width;
+        widget.Height = defaults.Height;
+        widget.Scale = defaults.Scale;
+        widget.StandingsManualHeight = defaults.StandingsManualHeight;
+        return widget;
+    }
+
+    /// <summary>
+    /// Builds a widget with its starting name, position and size without adding it to Widgets.
+    /// </summary>
+    private static VisionWidgetSettings CreateWidget(VisionWidgetKind kind)
+    {
         var created = new VisionWidgetSettings
         {
             Kind = kind,
@@ -172,7 +202,6 @@
             created.Y = 60 + index / 2 * 255;
         }
 
-        Widgets.Add(created);
         return created;
     }
 
